The switch parsing in the command-line helper repeats itself in several places. The check for a leading '/' or '-', the length test and the case-insensitive name comparison are written out three times, for flags, integers and string values. The loop that reads the process arguments and skips the program path is written out five times. Keeping these copies in step is error-prone: a fix to one is easy to miss in the others. I want each of these rules stated once, with every lookup behaving exactly as it does today.

Every public lookup in this class follows the same pattern. It calls Environment.GetCommandLineArgs, loops from index 1 to skip the program path, and hands each argument to a private parser along with a ref to the running result. GetStringArg, GetStringArgAt, GetBoolArg, GetIntArg and the static ParseVerbose each contain that loop. Apart from the position counting in GetStringArgAt, only the parser call inside it differs.

The three named parsers repeat a second pattern. ParseFlag, ParseInt and ParseValue each start with a length guard, then reject arguments not starting with '/' or '-', then compare arg.Substring(1, name.Length).ToLower() with name.ToLower(). The only difference in that preamble is the length guard. ParseFlag needs name.Length + 1 characters. ParseInt and ParseValue need name.Length + 3, which means at least one separator character and one value character. ParseInt and ParseValue also extract the value the same way, as arg.Substring(name.Length + 2, arg.Length - name.Length - 2). The worked example explaining that arithmetic sits only in ParseInt, although ParseValue depends on the same arithmetic.

I plan to pull out three small private helpers. One returns the user arguments, meaning everything after element 0. One decides whether an argument names a switch, given the name and the minimum number of characters that must follow it. The third returns the text after the prefix, the name and the one separator character. The five loops become foreach loops over the first helper. The three parsers reduce to a single call to the match helper, plus the assignment that is specific to each.

I considered a different route that the code seems to suggest: one helper that scans all arguments and returns the last matching raw value, with GetStringArg and GetIntArg converting that value. That would change GetIntArg. Today ParseInt swallows conversion failures and leaves result alone, so with "-n:5 -n:x" the 5 survives the failed "x" and GetIntArg("n", 0) returns 5. A last-raw-value helper would see "x", fail, and fall back to the default. Keeping the per-argument ref parsers and sharing only their preamble avoids that difference entirely. For the same reason the match helper keeps culture-sensitive ToLower rather than switching to an invariant or ordinal comparison. That might be a better rule, but it is a behaviour change and not a refactor.

The argument helper has to reproduce the old bounds exactly. The old loops ran for i from 1 while i < args.Length, so an array of length 0 or 1 produced no iterations. The helper returns an empty array when the process array has fewer than two elements. Otherwise it copies elements 1 onward with Array.Copy. Array lives in System, which the file already imports, so no new using is needed. Every lookup still reads the command line fresh on each call, as the class comment says, and the order of arguments is preserved, so "last match wins" still holds.

The match helper takes an extra-length parameter instead of separate flag and value variants. That keeps the one real difference between ParseFlag and the other two visible at the call site: 1 versus 3. Its checks run in the same order as before. The length test comes first, which also protects arg[0] on an empty argument and keeps Substring(1, name.Length) in range. The prefix test comes second and the name comparison last. The early-return shape stays.

The value helper can use the one-argument Substring(name.Length + 2). That gives the same string as the two-argument form, because the old length argument was always the rest of the string. The worked example about "-n:12" moves into this helper, since it now describes the helper's own arithmetic. ParseInt keeps only the part still true of its own lines: text Convert.ToInt32 rejects leaves result unchanged. The helper's comment says the separator character is skipped, not checked. That matches current behaviour, where "-nx12" also yields "12" for name "n". I am documenting that, not fixing it.

Here is a concrete example. Take the argument "-n:12" and GetIntArg("n", 0). Today ParseInt sees length 5, which is not below 1 + 3. The first character is '-', and Substring(1, 1) is "n". Substring(3, 5 - 1 - 2) is "12", so the result is 12. Afterwards MatchesName(arg, "n", 3) runs the same three tests and returns true, ValueAfterName gives Substring(3), which is "12", and the result is again 12. The same argument passed to GetBoolArg("n", false) needs only 1 + 1 characters and returns true both before and after.

A second example is the bare argument "-n". For GetIntArg("n", 7), the length 2 is below 4, so both versions return 7 without parsing. For GetBoolArg("n", false), 2 is not below 2, so both return true. A longer switch such as "-nodes" still matches a flag lookup for "n", because only the characters immediately after the prefix are compared. The ParseFlag summary says exactly that, and it stays accurate, since ParseFlag now delegates to a helper that does the same comparison.

GetStringArgAt loses its index loop, but its logic is unchanged. ParsePositional is called per argument, position advances only on non-switch, non-empty arguments, and the reset to defaultValue after each miss stays, so running past the last positional still returns the default. For "a -x b" with index 1, "a" is positional 0 and gets reset, "-x" is skipped, and "b" is positional 1 and is returned. The program asks for GetStringArgAt(0, null) to find its path and gets the first non-switch argument as before.

ParseVerbose keeps its three ParseFlag calls with the StringResources.oy arguments exactly as written. Only the loop around them changes. It still runs from the static constructor, so Verbose is settled before any member is used. It still only ever sets Verbose to true, because ParseFlag still assigns only on a match. The program's error path, which prints e.ToString() or e.Message depending on Verbose, sees no difference.

No public member changes name or signature. GetStringArg, GetStringArgAt, GetBoolArg, GetIntArg and Verbose keep their shapes, and the new helpers are private. The program's calls, GetStringArg("open", ...) and GetStringArg("close", ...) for the document tags, still compile and return the same strings. An argument such as "-open:<<" still yields "<<", and the trailing text is preserved exactly, because the value helper takes everything after name.Length + 2.

A test should pin down the boundaries the helpers now own. That means a switch exactly name.Length + 1 long for flags and name.Length + 3 long for values. It also means an empty argument for both positional and named lookups, an argument with only the program path present, mixed case such as "/OPEN:x" for name "open", and the "-n:5 -n:x" case returning 5. It should also confirm that a second positional lookup past the end returns the default and not the last positional seen.

After this, each rule lives in one place: what counts as a user argument, what counts as a named switch, and where a value begins. Any future change to one of those rules will reach every lookup at once.

@@ -20,10 +20,9 @@
     internal static string GetStringArg(string name, string defaultValue)
     {
         string result = defaultValue;
-        string[] args = Environment.GetCommandLineArgs();
-        for (int i = 1; i < args.Length; ++i)
+        foreach (string arg in GetUserArgs())
         {
-            ParseValue(args[i], name, ref result);
+            ParseValue(arg, name, ref result);
         }
         return result;
     }
@@ -35,11 +34,10 @@
     internal static string GetStringArgAt(int index, string defaultValue)
     {
         string result = defaultValue;
-        string[] args = Environment.GetCommandLineArgs();
         int position = 0;
-        for (int i = 1; i < args.Length; ++i)
+        foreach (string arg in GetUserArgs())
         {
-            if (ParsePositional(args[i], ref result))
+            if (ParsePositional(arg, ref result))
             {
                 if (index == position)
                 {
@@ -56,20 +54,18 @@
     internal static bool GetBoolArg(string name, bool defaultValue)
     {
         bool result = defaultValue;
-        string[] args = Environment.GetCommandLineArgs();
-        for (int i = 1; i < args.Length; ++i)
+        foreach (string arg in GetUserArgs())
         {
-            ParseFlag(args[i], name, ref result);
+            ParseFlag(arg, name, ref result);
         }
         return result;
     }
     internal static int GetIntArg(string name, int defaultValue)
     {
         int result = defaultValue;
-        string[] args = Environment.GetCommandLineArgs();
-        for (int i = 1; i < args.Length; ++i)
+        foreach (string arg in GetUserArgs())
         {
-            ParseInt(args[i], name, ref result);
+            ParseInt(arg, name, ref result);
         }
         return result;
     }
@@ -79,36 +75,19 @@
     /// </summary>
     private static void ParseFlag(string arg, string name, ref bool result)
     {
-        if (arg.Length < name.Length + 1)
-        {
-            return;
-        }
-        if ('/' != arg[0] && '-' != arg[0])
-        {
-            return;
-        }
-        if (arg.Substring(1, name.Length).ToLower() == name.ToLower())
+        if (MatchesName(arg, name, 1))
         {
             result = true;
         }
     }
     private static void ParseInt(string arg, string name, ref int result)
     {
-        if (arg.Length < name.Length + 3)
-        {
-            return;
-        }
-        if ('/' != arg[0] && '-' != arg[0])
-        {
-            return;
-        }
-        if (arg.Substring(1, name.Length).ToLower() == name.ToLower())
+        if (MatchesName(arg, name, 3))
         {
             try
             {
-                // For name "n" and "-n:12", the value starts at index 3 with length 5 - 1 - 2 = 2,
-                // giving 12. Text that Convert.ToInt32 rejects leaves result unchanged.
-                result = Convert.ToInt32(arg.Substring(name.Length + 2, arg.Length - name.Length - 2));
+                // Text that Convert.ToInt32 rejects leaves result unchanged.
+                result = Convert.ToInt32(ValueAfterName(arg, name));
             }
             catch
             {
@@ -127,27 +106,56 @@
     }
     private static void ParseValue(string arg, string name, ref string result)
     {
-        if (arg.Length < name.Length + 3)
+        if (MatchesName(arg, name, 3))
         {
-            return;
-        }
-        if ('/' != arg[0] && '-' != arg[0])
-        {
-            return;
-        }
-        if (arg.Substring(1, name.Length).ToLower() == name.ToLower())
-        {
-            result = arg.Substring(name.Length + 2, arg.Length - name.Length - 2);
+            result = ValueAfterName(arg, name);
         }
     }
     private static void ParseVerbose()
     {
-        string[] args = Environment.GetCommandLineArgs();
-        for (int i = 1; i < args.Length; ++i)
+        foreach (string arg in GetUserArgs())
         {
-            ParseFlag(args[i], StringResources.oy(-1466194118), ref Verbose);
-            ParseFlag(args[i], StringResources.oy(-1466182140), ref Verbose);
-            ParseFlag(args[i], StringResources.oy(-1466202631), ref Verbose);
+            ParseFlag(arg, StringResources.oy(-1466194118), ref Verbose);
+            ParseFlag(arg, StringResources.oy(-1466182140), ref Verbose);
+            ParseFlag(arg, StringResources.oy(-1466202631), ref Verbose);
         }
     }
+    /// <summary>
+    /// Returns the process arguments without element 0, which holds the program path.
+    /// </summary>
+    private static string[] GetUserArgs()
+    {
+        string[] all = Environment.GetCommandLineArgs();
+        if (all.Length < 2)
+        {
+            return new string[0];
+        }
+        string[] args = new string[all.Length - 1];
+        Array.Copy(all, 1, args, 0, args.Length);
+        return args;
+    }
+    /// <summary>
+    /// True when arg is at least name.Length + extra characters long, starts with '/' or '-', and
+    /// the characters right after the prefix equal name, compared case-insensitively.
+    /// </summary>
+    private static bool MatchesName(string arg, string name, int extra)
+    {
+        if (arg.Length < name.Length + extra)
+        {
+            return false;
+        }
+        if ('/' != arg[0] && '-' != arg[0])
+        {
+            return false;
+        }
+        return arg.Substring(1, name.Length).ToLower() == name.ToLower();
+    }
+    /// <summary>
+    /// Returns the text after the prefix, the name and one separator character, which is skipped
+    /// without being checked. For name "n" and "-n:12", the value starts at index 3, giving "12".
+    /// </summary>
+    private static string ValueAfterName(string arg, string name)
+    {
+        return arg.Substring(name.Length + 2);
+    }
 }
